The logger configuration struct and the log record struct each hold two native pointers as 32-bit integers. In a 64-bit process those slots are half as wide as the native ones, so every later field is read from the wrong place. Both structs should match the native layout whether pointers are four or eight bytes, and callers should be able to supply full-width addresses. The existing integer members must keep their names and still read and write as they do today. Reading one whose address does not fit in 32 bits should fail rather than return part of it.

The configuration struct starts with pFilterFunction and pFilterReleaseFunction, both declared as int. The comment above them already admits the limit: the layout lines up with the native struct only where native pointers are 32 bits wide. The record struct has the same weakness without a comment. Its ppResourceParameters and phResourceParameters are Int32, and their prefixes and position straight after a string pointer say that the native fields are most probably pointers too.

In a 32-bit process nothing is wrong, because an int and a pointer both take four bytes. In a 64-bit process the native side expects sixteen bytes for each pair and the managed side provides eight. The marshaller lays fields out in declaration order, so everything behind the pair sits eight bytes too early. Nothing fails at the call itself, since the structs are passed by reference and neither side checks the layout of the other.

The configuration struct shows the effect with very ordinary input. Suppose both filter members are 0, iUseSubFolders is 1 and iNoServerSubFolder is 0. Today iUseSubFolders lies at offset 8, directly behind the two ints. A 64-bit native reader takes offsets 8 to 15 as the release function pointer, so it sees the address 1 instead of zero. It then looks for iUseSubFolders at offset 16 and picks up some other setting.

With pointer-sized fields the same input puts zeros in offsets 0 to 15 and the value 1 at offset 16, which is where the native reader looks. In a 32-bit process the pair still takes eight bytes and iUseSubFolders stays at offset 8. The correction therefore changes the layout only where it is wrong today.

The record struct goes wrong in the same manner. Take both resource parameter members as 0, iTimeGMTSeconds as 1200000000 and iTimeGMTMilliseconds as 250. In a 64-bit process the native side reads its second pointer from the eight bytes that hold the two time values, so it gets a non-zero address made out of a timestamp. The seconds it uses come from eight bytes further on. Once the pair is pointer-sized, both pointers read as zero and the time fields land where they are expected.

The obvious repair is to change the type of the four members to IntPtr and stop there. I don't want that, because the names are public and there is no implicit conversion between int and IntPtr. Any code that assigns an integer to one of them, or reads one into an int, would stop compiling. The callers I know of create the agent properties struct, reset it, set it by reference, and call the semaphore and root folder functions, so they do not touch these members. Whether other code does still has to be checked, and keeping the old names usable avoids depending on the answer.

A marshalling attribute on the existing int fields would be smaller still, but the marshaller has no pairing that widens an Int32 field to a native pointer. Separate struct declarations for the two process widths would work, yet they would force a second set of imports and a choice at every call. IntPtr already has the property that is needed, namely a size that follows the process.

So the storage becomes four public IntPtr fields, named after the old members with a Ptr suffix, in exactly the positions that the ints occupy now. The old names become properties that convert to and from those fields. Properties add no storage to a struct, so they have no influence on what is marshalled. I put them at the end of each struct, which leaves the field list readable as a mirror of the native one.

Exposing the IntPtr fields publicly matters as much as the layout. A function address in a 64-bit process usually doesn't fit in an int, so with only the integer members a caller could not install a filter there even if every offset were right. The new fields take the IntPtr that the framework hands out for a delegate without any narrowing. Keeping that delegate alive while native code can call it remains the caller's duty, as it is for any function pointer passed this way.

The conversions need some care at the edges. Assigning 4198400 to pFilterFunction stores that address and reads back as 4198400 in either kind of process. A negative int, such as -2147479552 for an address in the upper half of the 32-bit range, keeps its four bytes in a 32-bit process. In a 64-bit process it is sign-extended, and ToInt32 still gives the same negative number back. Every int that can be stored through the old names therefore survives the round trip.

The one case that cannot survive is an address stored through a Ptr field that does not fit in 32 bits, for example 0x00007FF612340000. ToInt32 throws an OverflowException for it in a 64-bit process. I prefer that to masking the upper half, because half an address looks valid and points somewhere else. In a 32-bit process the case cannot arise, so existing readers there see no new exception. The comments on the properties state this, since it is the only visible difference in how the old names behave.

Turning a field into a property has a few smaller consequences in C#. Assignments and reads through a struct variable compile as before, but passing the member itself by ref does not, and looking it up by name as a field no longer finds it. Assemblies built against the fields also have to be rebuilt. None of these uses is likely for a filter or resource parameter slot, and probably everything here is built together, but this is worth a search before merging.

The text at the top also needs to state the rule. It says that struct layouts must match field for field, which is precisely what the ints broke, so I extend it to say that native pointers are pointer-sized on the managed side. The comment over the filter members has to change as well, because its warning about 32-bit pointers stops being true. Whether a 64-bit build of the native library is in use still has to be checked; these declarations are right for either width.

A test can pin this down without loading the native library at all. Marshal.OffsetOf for iUseSubFolders should equal twice IntPtr.Size, and in the record the distance from ppResourceParametersPtr to iTimeGMTSeconds should be the same. Both checks ought to run in a 32-bit and a 64-bit process, because the 32-bit run passes on offsets of eight either way. Beyond that, a round trip of 0, a positive and a negative int through each old name, plus the overflow on a wide address in a 64-bit process, covers the properties.

@@ -4,7 +4,8 @@
  * it to psin_log_load_logger to get an opaque logger handle, writes records through that handle
  * and releases it with psin_log_free_logger. The psin_log_write_record overloads all bind one
  * Cdecl export and differ only in the trailing format arguments they push. Struct layouts must
- * match the native ones field for field, since they are passed by reference.
+ * match the native ones field for field, since they are passed by reference. A field that is a
+ * pointer on the native side is therefore pointer-sized here too, never a 32-bit integer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -132,11 +133,12 @@
 		public struct psin_log_logger_conf_type
 		{
 			/// <summary>
-			/// Function pointers are held as 32-bit ints, so this layout lines up with the native
-			/// struct only where native pointers are 32 bits wide.
-			/// </summary>
-			public int pFilterFunction;
-			public int pFilterReleaseFunction;
+			/// Function pointers are held as IntPtr, which takes 4 bytes in a 32-bit process and 8
+			/// in a 64-bit one, so the fields after them keep their native offsets in both.
+			/// pFilterFunction and pFilterReleaseFunction give the same values as integers.
+			/// </summary>
+			public IntPtr pFilterFunctionPtr;
+			public IntPtr pFilterReleaseFunctionPtr;
 			
 			public int iUseSubFolders;
 			public int iNoServerSubFolder;
@@ -180,6 +182,37 @@
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=1024)]
 			public string szAlternativeName;
 
+			/// <summary>
+			/// Integer view of pFilterFunctionPtr. Reading it throws an OverflowException when the
+			/// address does not fit in 32 bits.
+			/// </summary>
+			public int pFilterFunction
+			{
+				get
+				{
+					return pFilterFunctionPtr.ToInt32();
+				}
+				set
+				{
+					pFilterFunctionPtr = new IntPtr(value);
+				}
+			}
+
+			/// <summary>
+			/// Integer view of pFilterReleaseFunctionPtr, with the same limit as pFilterFunction.
+			/// </summary>
+			public int pFilterReleaseFunction
+			{
+				get
+				{
+					return pFilterReleaseFunctionPtr.ToInt32();
+				}
+				set
+				{
+					pFilterReleaseFunctionPtr = new IntPtr(value);
+				}
+			}
+
 		}
 
 		//------------------------------------
@@ -231,8 +264,13 @@
 
 			public string					pszTraceData;	
 
-			public Int32					ppResourceParameters;	
-			public Int32					phResourceParameters;	
+			/// <summary>
+			/// Native pointers, held as IntPtr so that the time fields after them keep their native
+			/// offsets in 32-bit and 64-bit processes. ppResourceParameters and
+			/// phResourceParameters give the same values as integers.
+			/// </summary>
+			public IntPtr					ppResourceParametersPtr;
+			public IntPtr					phResourceParametersPtr;
 
 			public Int32						iTimeGMTSeconds;					
 			public Int32						iTimeGMTMilliseconds;				
@@ -251,6 +289,37 @@
 			public Int16						iFilterByResourceId;					
 			public Int32						iLevel;
 			public Int32						iSystemErrorType;
+
+			/// <summary>
+			/// Integer view of ppResourceParametersPtr. Reading it throws an OverflowException when
+			/// the address does not fit in 32 bits.
+			/// </summary>
+			public Int32 ppResourceParameters
+			{
+				get
+				{
+					return ppResourceParametersPtr.ToInt32();
+				}
+				set
+				{
+					ppResourceParametersPtr = new IntPtr(value);
+				}
+			}
+
+			/// <summary>
+			/// Integer view of phResourceParametersPtr, with the same limit as ppResourceParameters.
+			/// </summary>
+			public Int32 phResourceParameters
+			{
+				get
+				{
+					return phResourceParametersPtr.ToInt32();
+				}
+				set
+				{
+					phResourceParametersPtr = new IntPtr(value);
+				}
+			}
 									
 		};
 
